When a service request is saved with a kiosk id, the dialog can trust an answer that belongs to a different id. The check runs while the id is being typed, so a late, failed or out-of-order reply can let an unknown kiosk be saved, question a valid one, or break OK on text that is not a number.

The decision should always concern the id in the box when OK is pressed, and one click should save at most once. Typing alone should no longer trigger a check. The question about saving without a kiosk, and when it applies, stays the same.

The dialog keeps one boolean, isKioskIdTrue, that says whether the kiosk exists, but nothing records which id that answer is about. The change handler on the kiosk box starts a lookup for the text of that moment and stores the result whenever the reply comes. Ok_Click then combines the boolean with whatever text is in the box now. Those two facts can describe different ids, and that is the root of the problem.

The clearest case is overlapping lookups. Say kiosk 1 exists and kiosk 15 does not, and a user types "15". The handler probably fires for "1" and again for "15", so two lookups are in flight. If the reply for 1 is applied last, isKioskIdTrue ends up true, and the present Ok_Click parses "15", puts 15 into KioskId and saves a request for a kiosk that does not exist, with no question asked.

With the order I want, the same input behaves differently. OK parses 15 once, asks the server about 15, gets null and puts the question to the user. What the box contained on the way to "15" has no influence, because no lookup was started for it. The reverse case, a valid id questioned because a late null for a shorter prefix came last, disappears for the same reason.

The second case ends in an exception. Suppose kiosk 15 exists, and the user changes "15" to "abc" before the reply arrives. The handler sets the boolean to false for "abc", then the late reply sets it back to true. A click on OK now reaches int.Parse with "abc", which throws a FormatException. Under the new lines "abc" fails TryParse in Ok_Click itself and goes to the question without a server call.

A failed lookup is a quieter version of the same thing. If GetKioskShortInfo throws inside the handler's callback, the assignment never happens and the boolean keeps the value it had for the previous id. Going from a confirmed 15 to an unchecked 16 would then save 16 as though it were known. When the lookup is part of the save, an exception there stops the callback before ModifyServiceRequest is reached, so nothing is saved on a guess.

There is also a defect in how Ok_Click ends. The first branch starts the save with the kiosk id, and then a separate if reads isKioskIdTrue again. Should a pending lookup flip the value to false in between, the user gets the question after a save has already begun, and answering OK clears KioskId on the same request object and starts a second save. The two outcomes have to be exclusive by construction, not by hoping that a shared field holds still.

I consider keeping the early lookup and storing the checked id next to the boolean, or ignoring replies that no longer match the box. That fixes the ordering, but Ok_Click would still need an answer for an id whose lookup is pending or has failed, which means doing a lookup on OK anyway. Once OK does its own check, the early one adds nothing: its result goes only into the boolean and is never shown to the user.

So I drop the boolean, the change handler and its subscription, and the check of the stored id in OnShownData. The stored id needs no special treatment in edit mode: RefreshData writes it into the box, and OK checks it there like any typed id. A kiosk that has vanished since the request was created still leads to the offer to save without it, now based on the state of the server at the moment of saving.

In Ok_Click the id is parsed into a local that the lambda captures, so the lookup and the assignment to KioskId use the same number. The lookup and the save share one callback and one client. The kiosk box is not among the controls handed to LoadData, so it may well stay editable during the call, but further typing cannot alter what is being saved.

The question moves into a small method of its own, SaveWithoutKiosk, because it is now reached from two places: directly when the text is not a usable id, and through Helpers.InvokeMethod when the server does not know the id. The message box belongs on the form's thread, and InvokeMethod is what OnShownData already uses to get from a callback to RefreshData. I put the continuation inside the invoked method instead of returning an answer to the callback, so it works whether or not InvokeMethod waits for completion.

This means a LoadData call can start from a method invoked inside another LoadData callback. The present code already does that in edit mode, when RefreshData writes the kiosk text and the change handler starts a lookup, so the pattern is not new here. What I still have to check is how the progress bar and the buttons behave when the outer call finishes while the inner save runs. The known-kiosk path avoids the matter by staying in a single callback.

The rules about what counts as no kiosk must not shift. Empty text, "abc" and "0" go to the question without asking the server, exactly as the handler's condition treats them today, and a negative number is still looked up. Answering Cancel leaves the dialog open with KioskId as it was. The message text, the buttons and the clearing of KioskId on consent stay as they are.

One detail differs for the request object: KioskId is assigned inside the callback, after the kiosk is confirmed, instead of before the call starts. An unconfirmed id therefore never lands on the caller's instance. If the object raises change notifications to something bound on the form's thread, that assignment would come from the callback's thread, which probably does not matter but deserves a check. DialogResult is still set only after ModifyServiceRequest returns.

A test should use a fake client that records its calls. With "15" known, one OK click should give one lookup for 15, one save with KioskId 15 and no question. With 15 unknown, it should give one lookup, one question, and either one save with a null KioskId or none. "abc", "0" and an empty box should give no lookup and one question. A throwing lookup should give no save, and changing the box without pressing OK should produce no client call at all.

@@ -1,10 +1,10 @@
 /*
  * Two dialogs that save a ServiceRequest through the client that LoadData passes to its callbacks.
- * ModifyServiceRequestForm creates or edits a request. OnShownData loads the service list and, in
- * edit mode, checks the stored kiosk id, then runs RefreshData through Helpers.InvokeMethod to
- * fill the editors. Edits to the kiosk box re-run the kiosk check, and Ok_Click validates the
- * phone and message, copies the editors into the request and saves it, either with the parsed
- * kiosk id or, after a question, without one. ModifyServiceRequestStatusForm only applies a
+ * ModifyServiceRequestForm creates or edits a request. OnShownData loads the service list, then
+ * runs RefreshData through Helpers.InvokeMethod to fill the editors in edit mode. Ok_Click
+ * validates the phone and message, copies the editors into the request, checks the typed kiosk id
+ * against the server and saves the request, either with that id or, after a question, without
+ * one. ModifyServiceRequestStatusForm only applies a
  * caller-chosen status and a comment, then saves. Both dialogs set DialogResult.OK inside the save
  * callback, and Cancel closes through its own DialogResult.
  */
@@ -28,11 +28,6 @@
         /// sees every change made to it.
         /// </summary>
         private ServiceRequest _serviceRequest;
-        /// <summary>
-        /// True only after a server lookup returned kiosk info for the current id. Ok_Click uses it
-        /// to choose between saving with the typed id and asking to save without one.
-        /// </summary>
-        private bool isKioskIdTrue;
 
         private IContainer components;
         private PanelControl panelControl2;
@@ -75,27 +70,15 @@
 
 
         /// <summary>
-        /// The service list, the kiosk check and RefreshData run in that order inside one callback.
-        /// Writing the kiosk text in RefreshData can raise textEditKioskId_EditValueChanged, which
-        /// recomputes the flag a second time.
+        /// The service list is loaded first, then RefreshData runs, both inside one callback. The
+        /// stored kiosk id is not checked here: Ok_Click checks whatever the box holds, so a kiosk
+        /// that has since disappeared makes OK offer to save without it.
         /// </summary>
         public override void OnShownData(object sender, EventArgs eventArgs)
         {
            LoadData(client =>
                     {
                         serviceCheckControlEdit1.LoadData(client);
-                        if (FormMode != Helpers.FormMode.AddForm)
-                        {
-                            // In edit mode the stored kiosk id is checked again against the
-                            // server. A kiosk that has since disappeared makes OK offer to save
-                            // without it.
-                            isKioskIdTrue = _serviceRequest.KioskId.HasValue && client.GetKioskShortInfo(_serviceRequest.KioskId.Value) != null;
-                        }
-                        else
-                        {
-                            isKioskIdTrue = false;
-                        }
-
                         Helpers.InvokeMethod(this, RefreshData);
                     },
                     mdPLProgress,
@@ -112,34 +95,12 @@
             {
                 textEditPhoneNumber.Text = _serviceRequest.PhoneNumber;
                 memoEditMessage.Text = _serviceRequest.Message;
-                // When KioskId is null this writes an empty string, which the change handler reads
-                // as "no kiosk".
+                // When KioskId is null this writes an empty string, which Ok_Click reads as
+                // "no kiosk".
                 textEditKioskId.Text = _serviceRequest.KioskId.ToString();
                 // The control receives the service id as a string, so a single id is passed in its
                 // text form.
                 serviceCheckControlEdit1.ServiceIds = _serviceRequest.ServId.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Each call captures its own parsed id in the lambda. If several lookups overlap, the
-        /// answer applied last decides the flag.
-        /// </summary>
-        private void textEditKioskId_EditValueChanged(object sender, EventArgs e)
-        {
-            int kioskIdResult;
-            // Text that does not parse and the value 0 both count as "no kiosk" without asking the
-            // server. For example, "abc" and "0" both give false, while "15" triggers a lookup.
-            if (int.TryParse(textEditKioskId.Text, out kioskIdResult) && kioskIdResult != 0)
-            {
-                // The lookup runs asynchronously, so isKioskIdTrue keeps its previous value until
-                // the server answers. An OK click before then uses that stale value.
-                LoadData(client => { isKioskIdTrue = client.GetKioskShortInfo(kioskIdResult) != null; },
-                         mdPLProgress, Ok, Cancel);
-            }
-            else
-            {
-                isKioskIdTrue = false;
             }
         }
 
@@ -168,37 +129,52 @@
             if(serviceCheckControlEdit1.SelectedService != null)
             _serviceRequest.ServId = serviceCheckControlEdit1.SelectedService.ServiceID;
 
-            if (isKioskIdTrue)
+            int kioskId;
+            // Text that does not parse and the value 0 both count as "no kiosk" without asking the
+            // server. For example, "abc" and "0" both go straight to the question, while "15"
+            // triggers a lookup.
+            if (!int.TryParse(textEditKioskId.Text, out kioskId) || kioskId == 0)
             {
-                // Parsing cannot throw here only while isKioskIdTrue is set solely after a
-                // successful non-zero parse of this same text, or for the loaded request whose id
-                // RefreshData writes into the box.
-                _serviceRequest.KioskId = int.Parse(textEditKioskId.Text);
-                
+                SaveWithoutKiosk();
+                return;
+            }
+
+            // The lookup and the save share one callback and one parsed id, so the saved id is
+            // always the one the server has just confirmed, whatever is typed in the meantime.
+            LoadData(client =>
+                {
+                    if (client.GetKioskShortInfo(kioskId) == null)
+                    {
+                        Helpers.InvokeMethod(this, SaveWithoutKiosk);
+                        return;
+                    }
+
+                    _serviceRequest.KioskId = kioskId;
+                    client.ModifyServiceRequest(_serviceRequest);
                     // DialogResult is set only after ModifyServiceRequest returns, so the dialog
                     // closes only once the save call has completed.
-                    LoadData(client =>
-                        {
-                            client.ModifyServiceRequest(_serviceRequest);
-                            Helpers.InvokeMethod(this, () => DialogResult = DialogResult.OK);
-                        },
-                        mdPLProgress, Ok, Cancel);
-
-            }
-            // Runs even after the known-kiosk branch above has started its save, so that path
-            // depends on isKioskIdTrue still being true here. If the kiosk is unknown, the text is
-            // discarded and KioskId is cleared before saving; answering Cancel leaves the dialog
-            // open with no save.
-            if (!isKioskIdTrue && XtraMessageBox.Show(this, "Терминала не существует. Сохранить без ид терминала?", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                _serviceRequest.KioskId = null;
-                LoadData(client =>
-                    {
-                        client.ModifyServiceRequest(_serviceRequest);
-                        Helpers.InvokeMethod(this, () => DialogResult = DialogResult.OK);
-                    },
-                    mdPLProgress, Ok, Cancel);
-            }
+                    Helpers.InvokeMethod(this, () => DialogResult = DialogResult.OK);
+                },
+                mdPLProgress, Ok, Cancel);
+        }
+
+        /// <summary>
+        /// Asks whether to save without a kiosk. On OK the typed text is discarded and KioskId is
+        /// cleared before saving; answering Cancel leaves the dialog open with no save. Must run on
+        /// the form's thread, because it shows a message box.
+        /// </summary>
+        private void SaveWithoutKiosk()
+        {
+            if (XtraMessageBox.Show(this, "Терминала не существует. Сохранить без ид терминала?", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            _serviceRequest.KioskId = null;
+            LoadData(client =>
+                {
+                    client.ModifyServiceRequest(_serviceRequest);
+                    Helpers.InvokeMethod(this, () => DialogResult = DialogResult.OK);
+                },
+                mdPLProgress, Ok, Cancel);
         }
 
         /// <summary>
@@ -216,7 +192,7 @@
 
         /// <summary>
         /// Designer layout. BeginInit and SuspendLayout calls bracket all property setup and are
-        /// matched by EndInit and ResumeLayout at the end. Only Ok and the kiosk box get handlers.
+        /// matched by EndInit and ResumeLayout at the end. Only Ok gets a handler.
         /// AutoLoadingData is false, and OnShownData loads the service list itself.
         /// </summary>
         private void InitializeComponent()
@@ -342,7 +318,6 @@
             textEditKioskId.Name = "textEditKioskId";
             textEditKioskId.Size = new Size(327, 20);
             textEditKioskId.TabIndex = 4;
-            textEditKioskId.EditValueChanged += textEditKioskId_EditValueChanged;
             // 
             // memoEditMessage
             //
